The checklist token cache in ChecklistManager is not safe when calls overlap on one instance. Its token check reads and writes the network id, channel id and token across awaits with no coordination. The token field is also updated before the pair fields. So an overlapping call for another pair can accept a token that belongs to a different channel and send it. Two calls that arrive together for the same new pair each request their own token. Every request should send the token issued for its own pair, and overlapping calls should never fetch the same token twice.

Each public request method on this class starts with Init(networkId, serverChannelId) and then passes _JWTToken straight to PostAsyncWithRetry. Init compares the incoming pair with _networkId and _serverChannelId. If they differ, it awaits RequestChecklistJWT and writes _JWTToken right away. It then checks expiry and may await a second request. Only at the end does it write _networkId and _serverChannelId. All of that state lives in three plain fields that every call on the instance shares. Nothing coordinates them: syncRoot is declared but never taken.

That creates two separate problems. The first is a window in which the fields do not agree with each other. Suppose the cache holds pair ("n2","c1") with live token T2. Call A for ("n1","c1") gets its grant back and sets _JWTToken to T1, but has not yet written the pair fields. If A's continuation and another call B run on different threads, B can arrive for ("n2","c1") during that window. B sees the pair fields still saying "n2"/"c1", so it skips the grant. It then checks HasExpiredJwt on the field, which now holds T1. T1 is live, so Init returns true and B sends T1 on a request for network "n2". The server then probably rejects the request or answers with the wrong channel's data. The caller only gets null and cannot tell why.

The second problem does not even need threads. Two calls for the same pair that the instance has not seen yet both find the pair fields different. Both await RequestChecklistJWT, so two grant_token requests go out where one would do. Each later write overwrites the other's token. The view models for chats and patient group channels both take this manager, so overlapping calls on one instance are a realistic situation, not a theoretical one.

So the token step has to be serialised, and each request has to send the token that its own pass through that step produced. Re-reading the field after the step returns is not good enough. Reading the field after the await is the root of the first problem: even a perfectly guarded Init cannot stop the field from changing again between Init returning and the PostAsyncWithRetry argument being evaluated.

The code suggests lock(syncRoot) as the obvious tool, but that cannot work. The token step awaits RequestChecklistJWT, and C# does not allow an await inside a lock block. Even if it did, holding a monitor across an await on a thread that may change is unsafe. A SemaphoreSlim(1, 1) taken with WaitAsync and released in a finally fits an async section. I will add it as _tokenLock next to syncRoot. I leave syncRoot where it is, since it costs nothing and is not mine to remove. The field comment will say why the semaphore is used instead.

Another option is a per-pair token dictionary, so switching back and forth between channels stops re-requesting tokens. That is a different change: a caching policy. It would also still need the same serialisation to stay consistent. The problem here is correctness under overlap, so I keep the single cached pair and its current refresh rules.

The step itself moves into a private AcquireToken that returns (bool, string): success plus the token the caller must send. Inside the semaphore it keeps the existing rules exactly. It copies _JWTToken into a local. If the pair differs, it requests a grant and takes Content.JWTToken into the local. Then, for either path, it runs HasExpiredJwt on the local and requests once more if that token is already expired. Any failed grant clears all three fields to empty, as Init did, through a small ClearToken helper, and returns (false, null). Only after both steps succeed does it write _networkId, _serverChannelId and _JWTToken together and return (true, token). With the fields written as one unit under the semaphore, the mixed state B could observe can no longer happen.

I return a tuple rather than a nullable string so behaviour stays the same if a successful grant ever carries a null JWTToken. Init used to return true in that case and send the null. Keying success on a null token would quietly turn it into a failure. Init keeps its public signature Task<bool> and becomes a thin wrapper that returns Item1 of AcquireToken. So anything that calls it directly still gets the same answer for the same server responses, and the second request made by GetChecklistList still normally reuses the token from the first.

The four request methods, RetriveNewList, RetriveIssuedList, RequestChecklist and the string overload of OpenIssuedChecklist, deconstruct the tuple into valid and token. They return exactly what they returned before when valid is false: null for the list methods and (false, null) for the other two. They then pass token instead of _JWTToken to PostAsyncWithRetry. The URIs, retry arguments and message bodies do not change, so nothing the server sees differs except that the Authorization token now always matches the pair in the body. IssueChecklist and the item overload of OpenIssuedChecklist go through those methods and need nothing of their own.

Several comments become false and need mending. The header says every request calls Init and sends the cached token. The field comment says Init clears the fields. The Init example says only the pair fields are written after both steps. RetriveNewList and RequestChecklist speak of a failed Init. GetChecklistList says both calls run Init. The comment on the list call says it is authorised with the cached token. Each of these will describe the serialised token step and the handed-back token instead.

For the edge cases, an exception escaping the step, such as a null Content on a successful grant, still propagates as it did from Init. The finally releases the semaphore first, so a later call does not deadlock, and the request methods' catch blocks still log it and return null or (false, null). RequestChecklistJWT and HasExpiredJwt already swallow their own exceptions, so the semaphore is never left held on those paths. The semaphore is never disposed, which is fine because the class owns no other disposable state and has no disposal path.

In terms of concrete values: today, with the cache at ("n2","c1")/T2 and the interleaving above, B's checklist.list call goes out with T1. Afterwards, B waits on _tokenLock until A's step has written "n1", "c1" and T1 together. B then finds the pair different, requests its own grant T2', stores it and sends T2'. A in turn sends the T1 its step returned, even if B has already replaced the field. For two simultaneous first calls with ("n1","c1"), today two grants are requested. Afterwards the first fetches T1 and the second then finds the pair equal and T1 live, so only one grant_token request is made and both calls send T1.

A test should drive the manager with a fake ApiClient whose grant responses can be held back and released in a chosen order. It should start two RetriveNewList calls for different pairs, release the grants out of order, and assert that each checklist.list call carried the token granted for its own pair. A second case should start two calls for the same unseen pair and assert that exactly one grant_token request was made. A third should make a grant fail and check that Init returns false and that the next call for the same pair requests again.

@@ -2,7 +2,10 @@
  * Lists checklists and issues or opens them for one network channel over HTTP, using a checklist
  * token it fetches and caches. Init keeps the last network id, server channel id and token in
  * fields. It requests a new token when the pair changes or the cached token has expired, and every
- * other request calls Init first and then sends the cached token. The token request itself is sent
+ * other request runs the same token step first and then sends the token that step handed back, not
+ * whatever the fields hold by then. The token step is serialised per instance, so overlapping calls
+ * never request the same token twice or send a token that belongs to another pair. The token
+ * request itself is sent
  * with the security context's ApiToken. Failures from a non-success status, an unsuccessful
  * response or an exception are logged and returned as null or (false, null) rather than thrown.
  * The cached state is shared by all calls on one instance.
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanveria.Mobile.Mothership.Application
@@ -29,15 +33,20 @@
         private readonly SecurityContext _securityContext;
         private readonly ApiClient _apiClient;
         /// <summary>
-        /// These three fields describe the pair the cached token belongs to. Init sets all of them
-        /// to empty when a token request fails, so the next call for any pair requests a token
-        /// again.
+        /// These three fields describe the pair the cached token belongs to. They are read and
+        /// written only while _tokenLock is held, and all three are written together. The token
+        /// step sets all of them to empty when a token request fails, so the next call for any
+        /// pair requests a token again.
         /// </summary>
         private string _networkId;
         private string _serverChannelId;
         private string _JWTToken;
 
-
+        /// <summary>
+        /// Serialises the token step. A SemaphoreSlim is used rather than a lock on syncRoot
+        /// because the step awaits the token request while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
 
         private object syncRoot = new Object();
         public ChecklistManager(EventBus eventBus, AppConfigRepository appConfigRepository, ApiClient apiClient, SecurityContext securityContext)
@@ -70,40 +79,67 @@
         /// Example: a first call with ("n1","c1") differs from the null fields, so a token is
         /// requested and then checked for expiry, and if it is already expired a second request is
         /// made. A repeat call with the same pair and a live token makes no request at all, while a
-        /// switch to "n2" requests again. The pair fields are written only after both steps
-        /// succeed.
+        /// switch to "n2" requests again. The pair fields and the token are written together only
+        /// after both steps succeed. Init runs the same serialised token step as the requests.
         /// </summary>
         public async Task<bool> Init(string networkId, string serverChannelId)
         {
-            if ((_networkId != networkId) || (_serverChannelId != serverChannelId))
-            {
-                var result = await RequestChecklistJWT(networkId, serverChannelId);
-                if (!result.Item1)
-                {
-                    _networkId = string.Empty;
-                    _serverChannelId = string.Empty;
-                    _JWTToken = string.Empty;
-                    return false;
-                }
-                // Item2 is not null here because RequestChecklistJWT returns the decoded message
-                // whenever Item1 is true.
-                _JWTToken = result.Item2.Content.JWTToken;
-            }
-            if (HasExpiredJwt(_JWTToken))
-            {
-                var result = await RequestChecklistJWT(networkId, serverChannelId);
-                if (!result.Item1)
-                {
-                    _networkId = string.Empty;
-                    _serverChannelId = string.Empty;
-                    _JWTToken = string.Empty;
-                    return false;
-                }
-                _JWTToken = result.Item2.Content.JWTToken;
-            }
-            _networkId = networkId;
-            _serverChannelId = serverChannelId;
-            return true;
+            var result = await AcquireToken(networkId, serverChannelId);
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// Checks and refreshes the cached token for the pair while holding _tokenLock, and returns
+        /// the token the caller must send. Callers use the returned token rather than reading
+        /// _JWTToken after the await, so a call for another pair cannot swap it in between.
+        /// </summary>
+        private async Task<(bool, string)> AcquireToken(string networkId, string serverChannelId)
+        {
+            await _tokenLock.WaitAsync();
+            try
+            {
+                var token = _JWTToken;
+                if ((_networkId != networkId) || (_serverChannelId != serverChannelId))
+                {
+                    var result = await RequestChecklistJWT(networkId, serverChannelId);
+                    if (!result.Item1)
+                    {
+                        ClearToken();
+                        return (false, null);
+                    }
+                    // Item2 is not null here because RequestChecklistJWT returns the decoded message
+                    // whenever Item1 is true.
+                    token = result.Item2.Content.JWTToken;
+                }
+                if (HasExpiredJwt(token))
+                {
+                    var result = await RequestChecklistJWT(networkId, serverChannelId);
+                    if (!result.Item1)
+                    {
+                        ClearToken();
+                        return (false, null);
+                    }
+                    token = result.Item2.Content.JWTToken;
+                }
+                _networkId = networkId;
+                _serverChannelId = serverChannelId;
+                _JWTToken = token;
+                return (true, token);
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called only while _tokenLock is held.
+        /// </summary>
+        private void ClearToken()
+        {
+            _networkId = string.Empty;
+            _serverChannelId = string.Empty;
+            _JWTToken = string.Empty;
         }
 
         /// <summary>
@@ -136,7 +172,7 @@
         }
 
         /// <summary>
-        /// Returns the checklists that can be issued for the network. A failed Init, a failed
+        /// Returns the checklists that can be issued for the network. A failed token step, a failed
         /// status, an unsuccessful response or an exception all give null, and the caller cannot
         /// tell them apart. The request body carries only NetworkId; serverChannelId is used only
         /// to pick the token.
@@ -145,14 +181,14 @@
         {
             try
             {
-                var valid =  await Init(networkId, serverChannelId);
+                var (valid, token) = await AcquireToken(networkId, serverChannelId);
                 if (!valid)
                     return null;
 
                 var requestMessage = new ChecklistListRequestMessage { NetworkId = networkId }.EncodeMessage();
                 // Sent with the same retry arguments as the other checklist calls, but authorised
-                // with the cached checklist token rather than the ApiToken.
-                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.list"), requestMessage, 3, 1000, true, _JWTToken);
+                // with the checklist token obtained for this call rather than the ApiToken.
+                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.list"), requestMessage, 3, 1000, true, token);
                 if (result.IsSuccessStatusCode)
                 {
                     var replayMessage = result.Response.DecodeMessage<ChecklistListResponseMessage>();
@@ -179,11 +215,11 @@
         {
             try
             {
-                var valid = await Init(networkId, serverChannelId);
+                var (valid, token) = await AcquireToken(networkId, serverChannelId);
                 if (!valid)
                     return null;
                 var requestMessage = new ChecklistListIssuedRequestMessage { NetworkId = networkId, ServerChannelId = serverChannelId }.EncodeMessage();
-                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.list_issued_checklists"), requestMessage, 3, 1000, true, _JWTToken);
+                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.list_issued_checklists"), requestMessage, 3, 1000, true, token);
                 if (result.IsSuccessStatusCode)
                 {
                     var replayMessage = result.Response.DecodeMessage<ChecklistListIssuedResponseMessage>();
@@ -202,18 +238,18 @@
         }
         /// <summary>
         /// The response message is returned even when ResponseSuccess is false, so the caller can
-        /// inspect it; it is null only when the status failed, Init failed or an exception was
-        /// thrown.
+        /// inspect it; it is null only when the status failed, the token step failed or an
+        /// exception was thrown.
         /// </summary>
         public async Task<(bool,ChecklistIssueResponseMessage)> RequestChecklist(string networkId, string serverChannelId, long checklistId)
         {
             try
             {
-                var valid = await Init(networkId, serverChannelId);
+                var (valid, token) = await AcquireToken(networkId, serverChannelId);
                 if (!valid)
                     return (false, null);
                 var requestMessage = new ChecklistIssueRequestMessage { NetworkId = networkId, ChecklistId = checklistId, ServerChannelId = serverChannelId }.EncodeMessage();
-                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.issue_checklist"), requestMessage, 3, 1000, true, _JWTToken);
+                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.issue_checklist"), requestMessage, 3, 1000, true, token);
                 if (result.IsSuccessStatusCode)
                 {
                     var replayMessage = result.Response.DecodeMessage<ChecklistIssueResponseMessage>();
@@ -236,11 +272,11 @@
         {
             try
             {
-                var valid = await Init(networkId, serverChannelId);
+                var (valid, token) = await AcquireToken(networkId, serverChannelId);
                 if (!valid)
                     return (false, null);
                 var requestMessage = new ChecklistOpenIssuedChecklistRequestMessage { NetworkId = networkId, IssuedChecklistId = issuedChecklistId, ServerChannelId = serverChannelId }.EncodeMessage();
-                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.open_issued_checklist"), requestMessage, 3, 1000, true, _JWTToken);
+                var result = await _apiClient.PostAsyncWithRetry(new Uri("https://api.checklists.example/v1/checklist/legacy/checklist.open_issued_checklist"), requestMessage, 3, 1000, true, token);
                 if (result.IsSuccessStatusCode)
                 {
                     var replayMessage = result.Response.DecodeMessage<ChecklistOpenIssuedChecklistResponseMessage>();
@@ -258,7 +294,7 @@
         /// <summary>
         /// The issued list is requested only after the new list succeeds, so a failed new list
         /// gives (null, null). The issued list can still be null while the new list is not. Both
-        /// calls run Init, and the second normally reuses the token fetched by the first.
+        /// calls run the token step, and the second normally reuses the token fetched by the first.
         /// </summary>
         public async Task<(List<ChecklistDataItem>,List<ChecklistDataItem>)> GetChecklistList(string networkId, string serverChannelId)
         {
